The chart in the Hoek-Brown function dialog is hard to read. Depth labels are drawn in a tiny font while value labels use the normal chart font. Tick marks fall on awkward numbers, and a table whose numbers are large but close together gets hardly any ticks. If every value is the same, the value axis has no height at all. The labels at both ends of each axis are hidden. Both axes should be equally legible, with round tick values, labelled ends and a usable range for any numeric table. Stored data and the grid must not change.

The last part of ChartRedraw copies the smallest and largest depth and value straight into _chtMinMaxInfoX and _chtMinMaxInfoY, and then picks a tick interval for each. The interval is one tenth of dbMax, where dbMax is the larger of the biggest absolute number and the span. That rule causes most of the trouble, because it mixes up how large the numbers are with how far apart they are.

Take depths from 100 to 102. Today Min is 100, Max is 102, and dbMax is the larger of 102 and 2, so Interval is 10.2. The axis is 2 units long and its ticks are 10.2 units apart, which leaves room for one tick at most. That tick probably falls on the left end, and the end labels are switched off, so the user may see a line with no depth numbers under it.

When the data starts at 0 the number of ticks is fine, but their positions are not. Depths from 0 to 37.3 give an Interval of 3.73, so the ticks land on 3.73, 7.46, 11.19 and so on. Nobody reads a depth off a scale like that, and the right end of the axis is whatever the last row happens to contain.

The flat case is the worst. If every value is 0, Min, Max and Interval for the value axis are all 0. If every value is 5, Min and Max are both 5 and Interval is 0.5. A parameter that is constant over depth is an ordinary table, not a mistake, and a table with a single row puts the depth axis in the same state. What the chart component does with an empty range is its own affair, and I would rather not hand it one.

Two styling choices add to this. InitCtrls gives the X axis a font of size 5 and the Y axis CommonParam.chartFont, so the two scales of one plot do not match. The size 5 was probably chosen to squeeze in long labels such as 11.19. In addition, EdgeLabelsDrawingMode is Hide on both axes. That makes some sense while the ends are arbitrary data values, but it hides exactly the numbers that tell the user where the plot starts and stops.

I want the interval to depend on the span alone and to be 1, 2 or 5 times a power of ten. GetTickInterval divides the span by MAX_TICK_INTERVALS, which is 8, and takes the next such number at or above the result. A span of 10 gives a rough step of 1.25, so the interval is 2. A span of 0.8 gives 0.1 directly. The limit is 8 and not 10 because the depth labels now use a larger font and need a little more room.

FitRangeToTicks then moves the lower end down and the upper end up to whole multiples of that interval, so every axis begins and ends on a tick. Because the ends only move outward, the data stays inside the range, apart from a rounding allowance far too small to draw. Moving the ends can add a partial interval on each side, so an axis can have 9 intervals, but not more.

With this rule, depths from 100 to 102 keep their range and get an Interval of 0.5, which puts ticks at 100, 100.5, 101, 101.5 and 102. Depths from 0 to 37.3 become 0 to 40 with a tick every 5. Depths from 2 to 12 stay as they are and get a tick every 2, where the present rule gives 1.2.

For a flat range I pad before choosing the interval. The padding is a tenth of the number's own size, or 1 when the number is 0. Values that are all 5 are padded to 4.5 and 5.5, the interval is 0.2, and the axis runs from 4.4 to 5.6. Values that are all 0 give an axis from -1 to 1 with an interval of 0.5. A fixed padding of 1 would be simpler, but it would dwarf a constant such as 0.004 and vanish beside one such as 50000.

Floating point needs care in two places. A quotient such as 0.3 / 0.1 comes out just below 3, and Math.Floor would then add a whole empty interval at the lower end. Rounding the quotient to six decimals before Floor and Ceiling prevents that, and the same rounding protects the choice between 1, 2 and 5. The flat test also compares the span with a billionth of the number's size instead of with zero, so two values that differ only in their last binary digits count as equal.

I considered dropping the explicit range and letting the chart component scale itself. ChartRedraw already passes both ranges through SetChartAxisMinMaxInfo, though, and the wrapper behind that call probably sets the axes to fixed ranges. Keeping the call and feeding it better numbers is the smaller step. It also keeps the behaviour of the plot decided in one place, where it can be checked by arithmetic.

Since the ends are now round numbers, their labels are worth showing, so both axes switch from Hide to Center. On the right side half of the last depth label extends past the plot area. The chart margins probably absorb that, but it should be looked at once on screen with a wide number such as 1000. The format of very small labels also still has to be checked, since an interval such as 0.00005 needs more decimals than usual and this code does not set a label format.

Nothing changes for the code that opens the dialog. It constructs the form, sets _curKey or CurKey and disposes it afterwards, and none of that is touched. The new methods are private and work only on the local extremes, after the series has been handed to SetSeriesData, so neither the plotted points nor the grid rows can be altered by the rounding.

A test should pin down the range arithmetic for the cases above: 2 to 12, 0 to 37.3, 100 to 102, all 0 and all 5. It should also cover a range that crosses zero, such as -5 to 3, which must stay -5 to 3 with an interval of 1. The general properties deserve a check as well: Min is less than Max, Interval is positive, and both ends are multiples of Interval within rounding. The fonts and end labels are best confirmed by eye.

@@ -74,6 +74,15 @@
         /// </summary>
         private MinMaxInfo _chtMinMaxInfoX = new MinMaxInfo(0, 0, 0);
         private MinMaxInfo _chtMinMaxInfoY = new MinMaxInfo(0, 0, 0);
+        /// <summary>
+        /// Largest number of tick intervals that the span of one axis is divided into, before its
+        /// ends are moved out to whole ticks.
+        /// </summary>
+        private const int MAX_TICK_INTERVALS = 8;
+        /// <summary>
+        /// Share of a constant number that is added above and below it to give its axis a range.
+        /// </summary>
+        private const double FLAT_PADDING_RATIO = 0.1;
 		/// <summary>
 		/// Set by InsertItem just before it selects the new item, so the selection handler's next
 		/// call clears it and returns without reloading the grid.
@@ -259,13 +268,13 @@
             // 
             // 
             // 
-            this.chtFunc.PrimaryXAxis.EdgeLabelsDrawingMode = Syncfusion.Windows.Forms.Chart.ChartAxisEdgeLabelsDrawingMode.Hide;
+            this.chtFunc.PrimaryXAxis.EdgeLabelsDrawingMode = Syncfusion.Windows.Forms.Chart.ChartAxisEdgeLabelsDrawingMode.Center;
             this.chtFunc.PrimaryXAxis.GridLineType.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             this.chtFunc.PrimaryXAxis.RangePaddingType = Syncfusion.Windows.Forms.Chart.ChartAxisRangePaddingType.None;
             // 
             // 
             // 
-            this.chtFunc.PrimaryYAxis.EdgeLabelsDrawingMode = Syncfusion.Windows.Forms.Chart.ChartAxisEdgeLabelsDrawingMode.Hide;
+            this.chtFunc.PrimaryYAxis.EdgeLabelsDrawingMode = Syncfusion.Windows.Forms.Chart.ChartAxisEdgeLabelsDrawingMode.Center;
             this.chtFunc.PrimaryYAxis.GridLineType.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             this.chtFunc.Size = new System.Drawing.Size(419, 300);
             this.chtFunc.TabIndex = 14;
@@ -436,16 +445,9 @@
             _chtManager.EnableZoom(true);
             _chtManager.EnableEffectAutoHighlight(false);
 
-            ChartAxis axis = _chtManager.GetPrimaryXAxis();
-            FontFamily fam = axis.Font.FontFamily;
-            // The X axis keeps its font family but drops to size 5; the Y axis takes the shared
-            // CommonParam.chartFont instead.
-            Font fnt = new Font(fam, 5);
-            axis.Font = fnt;
-            axis = _chtManager.GetPrimaryYAxis();
-            fam = axis.Font.FontFamily;
-            fnt = CommonParam.chartFont;
-            axis.Font = fnt;
+            // Both axes take the shared chart font, so depth and value labels are equally legible.
+            _chtManager.GetPrimaryXAxis().Font = CommonParam.chartFont;
+            _chtManager.GetPrimaryYAxis().Font = CommonParam.chartFont;
 
             this.chtFunc.BackInterior = CommonParam.syncBrushChartBack;
             this.chtFunc.ChartArea.BackInterior = CommonParam.syncBrushChartBack;
@@ -640,9 +642,52 @@
         }
 
         /// <summary>
-        /// Builds one line series from all data rows and sets axis ranges from their extremes. If
-        /// any cell is empty or non-numeric it returns false before clearing, so the previous plot
-        /// stays.
+        /// Returns the smallest number of the form 1, 2 or 5 times a power of ten that divides the
+        /// span into at most MAX_TICK_INTERVALS intervals. A span of 10 gives 2, and a span of 0.8
+        /// gives 0.1.
+        /// </summary>
+        private static double GetTickInterval(double dbSpan)
+        {
+            double dbRough = dbSpan / MAX_TICK_INTERVALS;
+            double dbPower = Math.Pow(10.0, Math.Floor(Math.Log10(dbRough)));
+            // Rounded so that a floating point remainder does not select the next larger step.
+            double dbStep = Math.Round(dbRough / dbPower, 6);
+
+            if (dbStep <= 1.0)
+                return dbPower;
+            if (dbStep <= 2.0)
+                return 2.0 * dbPower;
+            if (dbStep <= 5.0)
+                return 5.0 * dbPower;
+            return 10.0 * dbPower;
+        }
+
+        /// <summary>
+        /// Moves both ends of a data range outward to whole ticks and returns the tick interval. A
+        /// range without a span is padded first, so the result always has one.
+        /// </summary>
+        private static double FitRangeToTicks(ref double dbMin, ref double dbMax)
+        {
+            double dbSize = Math.Max(Math.Abs(dbMin), Math.Abs(dbMax));
+            // Numbers that differ only by floating point noise count as equal.
+            if (dbMax - dbMin <= dbSize * 1e-9)
+            {
+                double dbPad = dbSize > 0.0 ? dbSize * FLAT_PADDING_RATIO : 1.0;
+                dbMin -= dbPad;
+                dbMax += dbPad;
+            }
+
+            double dbInterval = GetTickInterval(dbMax - dbMin);
+            // 0.3 / 0.1 is slightly below 3, so the quotients are rounded before Floor and Ceiling.
+            dbMin = Math.Floor(Math.Round(dbMin / dbInterval, 6)) * dbInterval;
+            dbMax = Math.Ceiling(Math.Round(dbMax / dbInterval, 6)) * dbInterval;
+            return dbInterval;
+        }
+
+        /// <summary>
+        /// Builds one line series from all data rows and sets axis ranges that contain their
+        /// extremes and end on whole ticks. If any cell is empty or non-numeric it returns false
+        /// before clearing, so the previous plot stays.
         /// </summary>
         private bool ChartRedraw()
         {
@@ -700,20 +745,17 @@
             if (!_chtManager.SetSeriesData(toSeries))
                 return false;
 
+            // Depths 2..12 keep their range with a tick every 2; depths 0..37.3 become 0..40 with a
+            // tick every 5; values that are all 0 become -1..1 with a tick every 0.5.
+            double dbInterval = FitRangeToTicks(ref dbMinDepth, ref dbMaxDepth);
             _chtMinMaxInfoX.Min = dbMinDepth;
             _chtMinMaxInfoX.Max = dbMaxDepth;
+            _chtMinMaxInfoX.Interval = dbInterval;
+
+            dbInterval = FitRangeToTicks(ref dbMinVal, ref dbMaxVal);
             _chtMinMaxInfoY.Min = dbMinVal;
             _chtMinMaxInfoY.Max = dbMaxVal;
-
-            // The tick interval is one tenth of the larger of the absolute extremes and the span.
-            // Depths 2..12 give max(12, 10) = 12, so 1.2; values -5..3 give max(5, 8) = 8, so 0.8.
-            double dbMax = Math.Max(Math.Abs(dbMaxDepth), Math.Abs(dbMinDepth));
-            dbMax = Math.Max(dbMax, dbMaxDepth - dbMinDepth);
-            _chtMinMaxInfoX.Interval = dbMax / 10;
-
-            dbMax = Math.Max(Math.Abs(dbMaxVal), Math.Abs(dbMinVal));
-            dbMax = Math.Max(dbMax, dbMaxVal - dbMinVal);
-            _chtMinMaxInfoY.Interval = dbMax / 10;
+            _chtMinMaxInfoY.Interval = dbInterval;
             _chtManager.SetChartAxisMinMaxInfo(_chtMinMaxInfoX, _chtMinMaxInfoY);
 
             return true;
